The search results report dialog forgets everything between openings. Each time it opens, the target folder goes back to the Documents folder and the "include details" box goes back to its layout default. The folder browser also starts somewhere unrelated to the current target. Anyone who always files reports in the same place has to browse there again every time. The dialog should open with the folder and details choice from the last confirmed report, as long as that folder still exists. Cancelled or rejected attempts must not change what is remembered, and the stored result history must be unaffected.

Right now `InitFilePathAndName` sets `filePath.Text` unconditionally from `Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)` and builds a timestamped `fileName`. It never touches `detailCheck`, so the check box starts in whatever state the layout gives it. The only way to move away from Documents is `selFolder_Commanding`. That method opens a `FolderBrowserDialog` with only `ShowNewFolderButton` and `Description` set, so the browser does not start at the current target either. When the dialog closes with a true result, `OnClosed` validates and calls `SetReportData`, and then all the user's choices are gone.

The cause is simple: nothing is persisted. The dialog already has a natural per-user place for its own data. `InitSearchHistoryList` computes a report folder under ApplicationData and keeps result files there. So I want a small settings file holding the last confirmed folder and the details flag. The dialog reads it on opening and writes it after a successful close.

I considered where to put that file. A new path string would duplicate the report folder location and could drift from it. So I capture the `path` that `InitSearchHistoryList` already builds into a new `reportFolder` field, right before `string pattern = "2*";`. Because `initControl` calls `InitSearchHistoryList` before `InitFilePathAndName`, the field is set by the time loading happens. It is also set before the `directoryInfo.Exists` check, so it holds the path even when the folder does not exist yet.

Putting the settings file inside the report folder needs care. The history listing uses the pattern "2*" at top level, and the retention step deletes all but the newest 50 of exactly those files. A settings file named with a leading 2 would show up as a bogus history entry and could eventually be deleted as an old result. I name it `ReportDialog.cfg`, which starts with R and therefore never matches "2*". I note this constraint in a comment next to the constant, so nobody renames it carelessly.

The format is deliberately plain: one `FilePath=` line and one `IncludeDetails=` line, written with `File.WriteAllLines` and read back with `File.ReadAllLines`. When reading, I split each line at the first '='. That way a folder path that itself contains '=' keeps everything after the key. Lines with no '=' or with an empty key are skipped. The flag is written with `bool.ToString()` ("True"/"False") and read with `Boolean.TryParse`, which accepts either case. An unparsable value leaves the flag unknown.

I considered having the loader return a single success flag. That would conflate two independent facts, though: a file with a folder but a garbled flag would force the check box to false. So `LoadSettings` reports the folder as a possibly-null string and the flag as a `bool?`. `InitFilePathAndName` uses the saved folder only when it is non-empty and `Directory.Exists` confirms it. Otherwise it falls back to exactly the old Documents default. It sets `detailCheck.IsChecked` only when the flag has a value, so a first-time user still sees the layout default. The `fileName` line is unchanged, because a timestamped name per report is still what we want.

Settings are a convenience, so failing to read or write them must never block a report or crash the dialog. Reading catches `IOException` and `UnauthorizedAccessException` and behaves as if there were no file. Saving calls `Directory.CreateDirectory` on the report folder first, since on a fresh profile `InitSearchHistoryList` may have found no folder at all. It catches the same two exceptions and silently gives up. I keep these handlers narrow rather than catching everything, so genuine programming errors still surface.

Saving happens in `OnClosed`, right after `SetReportData` and still inside the `DialogResult == true` branch. The three validation failures — no selected history, invalid characters in the name, folder not existing — each return before reaching that point. So a rejected attempt never overwrites the remembered folder with a bad one, and a cancelled dialog saves nothing. The existing comment says each failed check returns "before SetReportData and before base.OnClosed". I extend it to mention the settings as well, so it stays true. The saved folder is the validated `filePath.Text`. The saved flag is `detailCheck.IsChecked == true`, the same expression the existing code uses for `data.detailCheck`, so what is remembered matches what was sent.

For the folder browser, I set `folderBrowser.SelectedPath` to the current `filePath.Text` when that directory exists. Combined with the restored folder, the browser opens where the user last filed a report rather than at its own default. If the text points somewhere that no longer exists, I leave `SelectedPath` alone, and the browser behaves as it does today. The trailing-separator normalisation after selection is untouched.

Here is a concrete case. On a first opening there is no settings file. Both today and after the change, the folder is the Documents folder, for example C:\Users\u\Documents, and the check box has its layout default. The user picks D:\Reports through the browser, so `filePath.Text` becomes D:\Reports\. They tick details and confirm with one history item selected. Today nothing is kept. With the new code, ReportDialog.cfg in the report folder contains "FilePath=D:\Reports\" and "IncludeDetails=True". On the next opening, today gives Documents again and the layout default for the box. The new code gives D:\Reports\ with the box ticked, and the folder browser starts in D:\Reports\.

A second case: D:\Reports is later removed. `Directory.Exists` fails for the saved folder, so the target falls back to Documents as before, while the details flag is still restored from the file. If the user then presses OK with no history item selected, the warning appears, `OnClosed` returns early, and the file still says D:\Reports\. That is intended: only a fully accepted report updates the memory.

Callers are unaffected. The dialog is still constructed as `new SearchResultsReportDlg(EvraRixApp.ControlEngine)` and shown the same way. The data passed to `SetReportData` is built exactly as before. No existing result file changes name, order or retention count. The only new artefact on disk is the settings file, which the history code ignores by construction.

I also refresh the header comment. It should describe the restored folder and flag, and the saving step after `SetReportData`. I rewrite the comment in `InitFilePathAndName` as well, because its claim that the default is always Documents is no longer true.

Tests should pin down several behaviours. First, a missing settings file leaves the Documents default and the layout check state. Second, a saved existing folder is restored, and a saved missing folder falls back to Documents. Third, an "IncludeDetails" value in either case is honoured, while garbage leaves the box alone. Fourth, a folder containing '=' round-trips intact. Fifth, a cancelled or failed close leaves the file unchanged. Finally, a report folder holding more than 50 "2*" files plus the settings file still lists and retains exactly the newest 50 results and never deletes ReportDialog.cfg.

@@ -1,10 +1,13 @@
 /*
  * Prepares a summary report request from earlier search results. On opening, it lists the stored
  * result files in the report folder under the user's application data, deletes all but the newest
- * 50, selects the newest, and proposes a default folder and file name. The folder button replaces
- * the target folder. When the dialog closes with a true result, it checks that a history item is
- * selected, that the file name has no invalid characters and that the folder exists. It then sends
- * the selected history names, the target and the details flag to SetReportData.
+ * 50, selects the newest, and proposes a file name. The folder is the one of the last confirmed
+ * report when it still exists and the Documents folder otherwise; the details flag of the last
+ * confirmed report is restored as well. The folder button, which opens at the current target,
+ * replaces the target folder. When the dialog closes with a true result, it checks that a history
+ * item is selected, that the file name has no invalid characters and that the folder exists. It
+ * then sends the selected history names, the target and the details flag to SetReportData and
+ * remembers the folder and the details flag in a settings file in the report folder.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,15 @@
 		Check detailCheck = null;
 		#endregion
 
+		#region Settings
+		// The settings file lives in the report folder. Its name must not start with 2, so the
+		// history list and the cleanup of old results never pick it up.
+		private const string SettingsFileName = "ReportDialog.cfg";
+		private const string FolderKey = "FilePath";
+		private const string DetailKey = "IncludeDetails";
+		private string reportFolder = null;
+		#endregion
+
 		#region Constructor
 		public SearchResultsReportDlg(Talretec.Controls.Engine engine) : base(engine, "evrarix_search_results_report_dlg.xml")
 		{
@@ -60,10 +72,26 @@
 		
 		private void InitFilePathAndName()
 		{
-			// The defaults are the user's Documents folder and a timestamped name, for example
-			// EvraRix_20240102030405.hwp.
-			this.filePath.Text = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			// The default folder is the one confirmed for the last report while it still exists,
+			// and the user's Documents folder otherwise. The name carries a yyyyMMddHHmmss timestamp.
+			string savedFolder;
+			bool? savedDetail;
+			LoadSettings(out savedFolder, out savedDetail);
+			if (!String.IsNullOrEmpty(savedFolder) && Directory.Exists(savedFolder))
+			{
+				this.filePath.Text = savedFolder;
+			}
+			else
+			{
+				this.filePath.Text = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			}
 			this.fileName.Text = "EvraRix_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".hwp";
+			
+			// The details flag keeps its layout default until a report has been confirmed once.
+			if (savedDetail.HasValue)
+			{
+				this.detailCheck.IsChecked = savedDetail.Value;
+			}
 		}
 		
 		private void InitSearchHistoryList()
@@ -71,6 +99,7 @@
 			// Only top-level entries whose names start with 2 are read. Sorting by full path puts
 			// them in name order, so the newest is last.
 			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TALRETEC\\User\\EvraRix\\Report\\");
+			this.reportFolder = path;
 			string pattern = "2*";
 			DirectoryInfo directoryInfo = new DirectoryInfo(path);
 			if (directoryInfo.Exists)
@@ -107,6 +136,94 @@
 				}
 			}
 		}
+		
+		private string GetSettingsPath()
+		{
+			if (String.IsNullOrEmpty(this.reportFolder))
+			{
+				return null;
+			}
+			return Path.Combine(this.reportFolder, SettingsFileName);
+		}
+		
+		private void LoadSettings(out string folder, out bool? includeDetails)
+		{
+			// Missing or unreadable settings simply leave both values unknown.
+			folder = null;
+			includeDetails = null;
+			string settingsPath = GetSettingsPath();
+			if (settingsPath == null || !File.Exists(settingsPath))
+			{
+				return;
+			}
+			
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(settingsPath);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			
+			foreach (string line in lines)
+			{
+				// Splits at the first '=', so a folder that contains '=' stays whole.
+				int separator = line.IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+				
+				string key = line.Substring(0, separator).Trim();
+				string value = line.Substring(separator + 1).Trim();
+				if (key == FolderKey)
+				{
+					folder = value;
+				}
+				else if (key == DetailKey)
+				{
+					bool parsed;
+					if (Boolean.TryParse(value, out parsed))
+					{
+						includeDetails = parsed;
+					}
+				}
+			}
+		}
+		
+		private void SaveSettings(string folder, bool includeDetails)
+		{
+			string settingsPath = GetSettingsPath();
+			if (settingsPath == null)
+			{
+				return;
+			}
+			
+			string[] lines = new string[]
+			{
+				FolderKey + "=" + folder,
+				DetailKey + "=" + includeDetails.ToString()
+			};
+			
+			// Remembering the choices is a convenience, so a failure here never stops the report.
+			try
+			{
+				Directory.CreateDirectory(this.reportFolder);
+				File.WriteAllLines(settingsPath, lines);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		#endregion
 		#region Event Methods
         void selFolder_Commanding(object sender, EventArgs e)
@@ -114,6 +231,11 @@
             System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
 			folderBrowser.ShowNewFolderButton = false; // 폴더 생성 버튼 비활성화
 			folderBrowser.Description = EvraRixApp.StringManager.GetString("IDS_SelectFolderMsg"); // FolderBrowserDialog의 Description 설정
+			// Opens the browser at the current target folder when it exists.
+			if (Directory.Exists(this.filePath.Text))
+			{
+				folderBrowser.SelectedPath = this.filePath.Text;
+			}
 			if (folderBrowser.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 			{
 				folderBrowser.Dispose();
@@ -139,8 +261,8 @@
 				// Several items may be selected, and each becomes one history name sent with the
 				// report.
 				IList<int> selectedIndexes = this.historyList.SelectedIndexes;// 스킨 리스트에 존재하는 개체를 이용하여, 2중루프를 피하고, 선택된 이름을 알아옴
-				// Each failed check shows a warning and returns before SetReportData and before
-				// base.OnClosed.
+				// Each failed check shows a warning and returns before SetReportData, before the
+				// folder and details flag are remembered and before base.OnClosed.
 				if (selectedIndexes == null || selectedIndexes.Count < 1)
 				{
 					string errorString = EvraRixApp.StringManager.GetString("IDS_ErrorNoSelectHistory");
@@ -181,6 +303,9 @@
 				data.detailCheck = detailCheck.IsChecked == true ? true : false;
 				
 				EvraRixApp.Instance.PrivacyManagerProxy.SetReportData(data);
+				
+				// Only a confirmed and valid report updates the remembered folder and details flag.
+				SaveSettings(filePath.Text, detailCheck.IsChecked == true);
 			}
             base.OnClosed();
 		}
